The linearity audit log keeps its point entries in the order in which their loads were first changed. If an operator enters point 3, then 5, then 1, the stored log lists them that way, so anyone reading the log has to hunt for a point or sort the list first. Entries should be held in ascending point number order, for both the AsFound and the AsLeft log. A log that is already out of order should be put right when its next new point is recorded. Recorded loads must stay with their points, with still one entry per point.

The audit side of this handler looks up the point log whose PointNumber equals notification.PointId.PointNo. When there is none, it builds a new LinearityAndSensitivityPointLog and calls Add on PointLogs. Add puts the entry at the end, so position in the log reflects when a point was first touched and says nothing about which point it is. That one call is the whole cause of the disorder, and it occurs twice, once for AsFound and once for AsLeft.

Take a log where loads are changed for point 3, then point 5, then point 1. Under the present lines each new number finds no match and goes to the end, so PointLogs holds 3, 5, 1. With the new lines the third change still adds an entry for point 1, but the collection is then ordered and holds 1, 3, 5. A second change to point 5 finds its entry in either case and only replaces Load.

Order matters here because a linearity log is naturally read as a series of numbered points. A reader could sort for itself, and some probably do, but every reader would have to remember to. The handler knows the moment at which an entry joins the log, so it is the cheapest place to keep the series tidy. The number being sorted on is already stored on each entry, so the stored shape needs no extra field.

I considered inserting the new entry in front of the first one with a larger number. That works only if the collection is already ordered, and logs written by the present code may not be. With 5, 3 in store and a change to point 4, such an insertion gives 4, 5, 3, which is still wrong. Ordering the whole collection after the addition gives 3, 4, 5, whereas today's code gives 5, 3, 4. Since a log should settle into a sensible state after it gains a point, I prefer ordering everything.

The remaining question is when to order. I do it only when a new entry is added. If the log holds 5, 3 and the load of point 3 changes again, the entry is found, its Load is replaced and the positions stay as they are. Reordering on every load change would mend old logs slightly sooner, but it would rearrange stored data during an event that adds nothing to the list. A log that starts out ordered never needs it, because only an addition can disturb the order.

The lookup, creation and load assignment are the same in both branches apart from which log they touch. Adding an ordering step to each would mean two more copies of the same logic, and the two stages could drift apart later. I move the shared part into a private method, RecordPointLoad, which takes the point logs and the notification. Each branch keeps the choice of its own log and makes one call. The ordering sits in a small static method beside it, since it needs nothing from the handler.

The helper takes ICollection of LinearityAndSensitivityPointLog. The present code needs only enumeration and Add from PointLogs, and ICollection offers both, plus Clear. That avoids relying on index-based insertion, which PointLogs may or may not expose depending on how the model declares it. It does need System.Collections.Generic among the imports. I pass the whole notification instead of a separate point number and load, because both values come from it and the call stays short.

Ordering happens in place: I take an ordered copy with ToList, clear the collection and add the entries back. The copy has to be complete before Clear runs, because OrderBy is lazy and would otherwise read an empty source. I could assign a fresh collection to the log instead, but refilling the existing one keeps the helper independent of the log type and of whether the property can be set after construction. The entries are the same objects throughout, so each load, and anything else an entry carries, travels with its point.

Duplicate numbers should not arise, since an entry is only added when the lookup finds none. If stored data did hold two entries for one point, the lookup takes the first, and OrderBy is stable, so the first of the pair remains first after ordering. The same entry goes on receiving loads. I do not merge such pairs, because dropping an audit entry would be a different decision from arranging the list.

The load is still mapped with the same type mapper call and still overwrites whatever the point log held. The assignment comes after the ordering, which is safe because the local variable refers to the entry itself and not to a position. If the mapper throws, the exception leaves the method before Set is reached, just as it does now, so a half-finished log is not saved.

The comments need attention too. The remark that a later point gets its log appended stops being accurate, and so does the AsLeft remark about append-if-missing steps. Both should describe the ordered addition. The summary on DoUpdateAudit should state the order as well, together with the fact that it is restored when a point log is added, so that nobody assumes a load change on a known point rearranges an old log.

Tests should drive the audit update for each stage with points 3, 5, 1 and check that the saved log holds 1, 3, 5 with each load on its own point. A second case should start from a stored 5, 3, send a change for point 4 and expect 3, 4, 5. A third should send a new load for point 3 against 5, 3 and expect two entries in unchanged positions, with only that load replaced. Together these pin down the ordering, the moment it is applied and the rule of one entry per point. A consumer that relies on the order of first change would notice the difference; that seems unlikely, but it should be checked before release.

@@ -6,6 +6,7 @@
  * saves it with Set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Keeps one LinearityAndSensitivityTestLog per stage, holding one point log per point number.
-    /// Each call sets only that point log's Load, replacing any earlier value.
+    /// Each call sets only that point log's Load, replacing any earlier value. Whenever a point log
+    /// is added, the log is put in ascending point number order.
     /// </summary>
     protected override async Task DoUpdateAudit(LinearityPointLoadChangedEvent notification, IModelStorageResolver<AuditLog> storageResolver, CancellationToken cancellationToken)
     {
@@ -99,24 +101,13 @@
             };
 
             // When the log already existed, a later change to another point, say point 5, finds
-            // nothing and gets a new point log appended.
-            var point = auditLog.LinearityAndSensitivityLogAsFound.PointLogs.FirstOrDefault(x => x.PointNumber == notification.PointId.PointNo);
-            if (point == null)
-            {
-                point = new LinearityAndSensitivityPointLog
-                {
-                    PointNumber = notification.PointId.PointNo,
-                };
-                auditLog.LinearityAndSensitivityLogAsFound.PointLogs.Add(point);
-            }
-
-            // The mapped load overwrites whatever load the point log held.
-            point.Load = _typeMapper.Map<Shared.Application.Common.Dto.TestLoadDto, TestLoad>(notification.TestLoad);
+            // nothing and gets a new point log, placed by its point number.
+            RecordPointLoad(auditLog.LinearityAndSensitivityLogAsFound.PointLogs, notification);
         }
         else
         {
             // Mirrors the AsFound branch for the AsLeft log, with the same create-on-first-use and
-            // append-if-missing steps.
+            // add-in-order-if-missing steps.
             auditLog.LinearityAndSensitivityLogAsLeft ??= new LinearityAndSensitivityTestLog
             {
                 TestId = notification.PointId.TestId.Id,
@@ -129,21 +120,47 @@
                 },
             };
 
-            var point = auditLog.LinearityAndSensitivityLogAsLeft.PointLogs.FirstOrDefault(x => x.PointNumber == notification.PointId.PointNo);
-            if (point == null)
-            {
-                point = new LinearityAndSensitivityPointLog
-                {
-                    PointNumber = notification.PointId.PointNo,
-                };
-                auditLog.LinearityAndSensitivityLogAsLeft.PointLogs.Add(point);
-            }
-
-            point.Load = _typeMapper.Map<Shared.Application.Common.Dto.TestLoadDto, TestLoad>(notification.TestLoad);
+            RecordPointLoad(auditLog.LinearityAndSensitivityLogAsLeft.PointLogs, notification);
         }
 
         await storageResolver
             .Set(auditLog, cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Sets the mapped load on the point log with the event's point number. A missing point log is
+    /// created first, and the collection is then put in point number order.
+    /// </summary>
+    private void RecordPointLoad(ICollection<LinearityAndSensitivityPointLog> pointLogs, LinearityPointLoadChangedEvent notification)
+    {
+        var point = pointLogs.FirstOrDefault(x => x.PointNumber == notification.PointId.PointNo);
+        if (point == null)
+        {
+            point = new LinearityAndSensitivityPointLog
+            {
+                PointNumber = notification.PointId.PointNo,
+            };
+            pointLogs.Add(point);
+            SortByPointNumber(pointLogs);
+        }
+
+        // The mapped load overwrites whatever load the point log held.
+        point.Load = _typeMapper.Map<Shared.Application.Common.Dto.TestLoadDto, TestLoad>(notification.TestLoad);
+    }
+
+    /// <summary>
+    /// Reorders the same point log instances in place, by ascending point number.
+    /// </summary>
+    private static void SortByPointNumber(ICollection<LinearityAndSensitivityPointLog> pointLogs)
+    {
+        // ToList takes the ordered copy before Clear empties the source.
+        var ordered = pointLogs.OrderBy(x => x.PointNumber).ToList();
+
+        pointLogs.Clear();
+        foreach (var pointLog in ordered)
+        {
+            pointLogs.Add(pointLog);
+        }
+    }
 }
